The file checksum and download tests only use tiny inputs: three characters for the checksum and a 17-character reply for the download. The downloaded file's hash is also only compared with our own checksum helper. Launcher downloads are real executables, so we want coverage with content too long for a single block or read, checked against digests that do not come from our code.

The checksum test writes "abc" and compares `ComputeSHA1` with its known digest, then deletes the file and expects an empty string. The download check confirms that the file holds `{"StartFlag":"0"}`, which is 17 characters. Both inputs fit in a single SHA-1 block and almost certainly in one read of any buffer. A loop that stops after its first read, or that hashes a full buffer when only part of it was filled on a later read, could therefore pass everything here.

The download has a second weakness. Its hash is compared with `Controler.ComputeSHA1(file)`, so one helper of `Controler` vouches for another. If both go wrong in the same way on long input, they still agree. For `ComputeSHA1` I want a literal digest, as the "abc" case has. One million letters a is a standard SHA-1 test message with the published value 34aa973cd4c4daa4f61eeb2bdbad27316534016f. With "abc" the present line only proves a9993e364706816aba3e25717850c26c9cd0d89d; the longer message makes the same call cover many blocks. It can reuse the same temporary file, because `File.WriteAllText` replaces the content, and it has to come before the delete so that the missing-file check still follows.

For the download I prefer varied text to a repeated letter. With identical characters, two swapped or repeated pieces of equal length would cancel out unseen. Writing the numbers 0 to 59999 as six digits each gives 360,000 characters, beginning 000000000001000002 and ending 059999, so every piece of the body differs from its neighbours. If only the first 4,096 bytes were saved, the present assertions would still hold for the 17-character reply, while the long body would fail both the content comparison and the digest comparison.

The expected digest for that body comes from the framework's own `SHA1` over the ASCII bytes, turned into lowercase hex without separators, which is the form the "abc" literal already uses. I could paste a literal here too, but nobody could recognise it, and it would have to be recalculated whenever the text changed. Keeping the body to digits also means the server's text encoding should not matter, since common encodings such as UTF-8 give the same bytes for it. `LoopbackServer` probably sends a body of this size without trouble, but that needs confirming on the first run.

I make this a separate test and leave the short exchange as it is, so a failure on long content is named on its own. I do not repeat the check on `progress.Infomation`: `GolbalData.Instance` looks like a shared object, so the text might be left over from the earlier download and prove nothing. What the new cases should pin down is the complete content and the correct digest. The existing assertions all stay in place.

@@ -81,6 +81,10 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "abc");
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Controler.ComputeSHA1(path));
+            // One million letters a is the standard long SHA-1 message. It spans many blocks, and
+            // most likely many reads of the file, where "abc" fits in one.
+            File.WriteAllText(path, new string('a', 1000000));
+            Assert.Equal("34aa973cd4c4daa4f61eeb2bdbad27316534016f", Controler.ComputeSHA1(path));
             File.Delete(path);
             Assert.Equal(string.Empty, Controler.ComputeSHA1(path));
         }
@@ -162,6 +166,30 @@
         }
 
         [Fact]
+        public void DownloadOfALongBodyIsWrittenWholeAndHashed()
+        {
+            // 360,000 characters of six-digit numbers counting up, so that a lost, repeated or
+            // swapped piece changes the text.
+            string body = string.Concat(Enumerable.Range(0, 60000).Select(i => i.ToString("D6")));
+            // The expected digest comes from the framework, not from Controler.ComputeSHA1, so the
+            // two Controler helpers cannot agree on the same mistake.
+            string expected;
+            using (var sha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                expected = BitConverter.ToString(sha1.ComputeHash(Encoding.ASCII.GetBytes(body))).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            using (var server = new LoopbackServer(body))
+            {
+                string file = Path.GetTempFileName();
+                string hash = Controler.DownLoadFile(server.Root + "/files/long.exe", file, GolbalData.Instance);
+                Assert.Equal(expected, hash);
+                Assert.Equal(body, File.ReadAllText(file));
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void VersionLibrariesAreReadByBytesFromTheInstallLayout()
         {
             // Each version library is loaded from bytes, and the result of its
